Storing a discharge temperature, duty or pressure drop on a heat exchanger does not make it the specification. Callers must also set the matching temperature or pressure spec, and if they forget, the new number is kept but the old specification still applies, with no sign that anything is wrong. Let callers store any of these three values and select it as the specification in a single step, and let them ask whether each one is currently selected. Generic code should be able to ask the same by attribute name. Plain property writes and the existing attribute names must behave as they do today.

A heat exchanger holds more values than it uses at once. Duty and discharge temperature are both stored, but only one of them can be the temperature specification at a time, and a separate property, TemperatureSpec, says which. Pressure drop has the same relation to PressureSpec. The numbers and the choice between them are stored independently, and nothing on the class ties a number to the choice that makes it count.

The setters show the gap directly. Setting Duty calls Util.WriteAccess and hands the value to the implementation, and that is all this class does. DischargeTemperature and PressureDrop follow the same pattern. I would not call any of these setters wrong, since each does exactly what its name says. The trouble is that a caller who wants to run the exchanger on a duty has to know about a second write, and gets no hint when it is missing.

The omission matters because the spec is what the rest of the program acts on. The equipment writer switches on TemperatureSpec and PressureSpec when it formats these values, and the validator compares against particular spec members. So a duty stored under a discharge-temperature spec is probably just passed over on output, and the user sees results for the earlier temperature instead of the number they have just entered.

Take an exchanger whose TemperatureSpec is dischargeTemperature, with DischargeTemperature at 80 and Duty at 0. Today, assigning 250 to Duty leaves Duty at 250 and TemperatureSpec at dischargeTemperature. The 250 is stored but not selected. With SpecifyDuty(250), Duty becomes 250 and TemperatureSpec becomes duty. IsDutySpecified then answers true and IsDischargeTemperatureSpecified answers false, while the 80 stays stored in case the caller switches back.

The pressure side starts from a friendlier position, because Initialize gives a newly created, non-cloned object a pressure-drop specification. On such an object, assigning 15 to PressureDrop is already enough. Once someone has moved PressureSpec to a different member, though, the same assignment stores 15 and leaves that other member in force. SpecifyPressureDrop(15) gives the same outcome in both situations: a PressureDrop of 15 and a PressureSpec of pressureDrop.

The obvious shortcut is to let the Duty setter switch TemperatureSpec by itself. I reject that because it changes what existing assignments mean. Code that loads or copies an exchanger probably assigns every property in turn, and then the last value written would decide the specification whatever the source object said. A caller may also store a calculated duty purely for reference. Separate methods make the selection explicit and leave plain assignment alone.

Inside each method the value is written first and the spec second. In the reverse order there would be a moment when the spec selects duty while Duty still holds a number from an earlier setting, and a failure between the two writes would leave it that way. With the value first, a refused value write never reaches the spec, and a failure on the spec write leaves only an unselected number, which is a state the object can already be in today.

Both writes go through the public properties instead of straight to the implementation. That way each one still passes its own Util.WriteAccess call, exactly as if a careful caller had made the two assignments by hand. I considered a single access check followed by two direct implementation writes, but that relies on the check having no purpose beyond the first write, and I would rather not build on that for the sake of saving one call.

The three queries are computed from the spec each time and store nothing. A remembered flag could drift when somebody assigns TemperatureSpec directly, and both routes have to stay valid. Because a spec property holds one member at a time, IsDutySpecified and IsDischargeTemperatureSpecified can never both be true. They can both be false if the spec holds some other member, so neither may be read as the negation of the other, and the comments on them should say what false means.

Generic code reads attributes through the string-keyed getters, so the three answers need entries there as well. They use the HeatExchanger.Get prefix like their neighbours and go in with Add, like the other entries for this class. The names are new, so I expect no clash, though Add would throw on a duplicate key. Anything that walks the whole dictionary will meet three extra boolean entries, and it is worth checking that such code copes with a bool.

I do not register setters for those three names. Writing false to a query has no clear meaning, since it would not say which specification should take over. The spec attributes already have their own entries and remain the way to change the choice by name. The comment above the setters should say this, and also that writing a value by key stores it without selecting it, because that is the same trap in its string-keyed form.

I limit this to discharge temperature, duty and pressure drop. Those are the values whose spec members I am sure of: dischargeTemperature, duty and pressureDrop. The remaining values keep the two-step route for now, and the members that select them have to be checked before they get the same treatment. Leaving them out takes nothing away, because every existing property and key still works as it does now.

The methods do not judge the number they receive. A negative duty or a NaN goes to the same setter as a plain assignment, and that setter makes no range check of its own. Refusing such input here would make the new route stricter than the old one for the same attribute, and range rules probably belong with validation. Units follow the same thinking: the argument is passed on unchanged, so callers supply whatever unit they already use for the property.

Tests should start from the opposite spec, call each method, and check both the stored value and the resulting spec. For duty, that means starting at dischargeTemperature with 80 stored and confirming that the 80 survives. A second group should pin the behaviour that must not move: assigning Duty alone leaves TemperatureSpec as it was. A third should read the three new names through the getter dictionary and compare them with the typed properties before and after a spec change. If write access can be refused in a test, neither the value nor the spec should differ afterwards.

@@ -4,7 +4,9 @@
  * the new value reaches the implementation. GetAttributeValue and SetAttributeValue publish
  * string-keyed getter and setter delegates, so generic code can read and write the same attributes
  * by name. Equality and hashing both rest on the durable id, and Initialize gives a newly created,
- * non-cloned object a pressure-drop pressure specification.
+ * non-cloned object a pressure-drop pressure specification. The Specify methods store a discharge
+ * temperature, duty or pressure drop and select it as the specification in one call, and the
+ * matching Is...Specified properties tell whether that value is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,32 @@
             set { Util.WriteAccess(this); this.TypedImplementation.DischargeTemperature = value; }
         }
 
+        /// <summary>
+        /// Tells whether TemperatureSpec selects the discharge temperature. While this is false, a
+        /// stored DischargeTemperature is kept but is not the specification.
+        /// </summary>
+        [Description("Discharge temperature is specified")]
+        public bool IsDischargeTemperatureSpecified
+        {
+            get { return this.TemperatureSpec == EquipmentTemperatureSpec.dischargeTemperature; }
+        }
+
+        /// <summary>
+        /// Stores a discharge temperature and makes it the temperature specification.
+        /// </summary>
+        /// <remarks>
+        /// Setting DischargeTemperature alone stores the value without selecting it. The stored
+        /// Duty is left as it is, so a caller can switch back to it later.
+        /// </remarks>
+        /// <param name="dischargeTemperature">The value, in the unit used for DischargeTemperature.</param>
+        public void SpecifyDischargeTemperature(double dischargeTemperature)
+        {
+            // The value goes first, so the specification never selects a number left over from an
+            // earlier setting. If that write is refused, the specification is not touched.
+            this.DischargeTemperature = dischargeTemperature;
+            this.TemperatureSpec = EquipmentTemperatureSpec.dischargeTemperature;
+        }
+
         [UnitMeasurement("Duty")]
         [Description("Duty")]
         [Sensitivity("Duty", "HEATER")]
@@ -114,6 +142,32 @@
         }
 
         /// <summary>
+        /// Tells whether TemperatureSpec selects the duty. While this is false, a stored Duty is
+        /// kept but is not the specification.
+        /// </summary>
+        [Description("Duty is specified")]
+        public bool IsDutySpecified
+        {
+            get { return this.TemperatureSpec == EquipmentTemperatureSpec.duty; }
+        }
+
+        /// <summary>
+        /// Stores a duty and makes it the temperature specification.
+        /// </summary>
+        /// <remarks>
+        /// Setting Duty alone stores the value without selecting it. The stored
+        /// DischargeTemperature is left as it is, so a caller can switch back to it later.
+        /// </remarks>
+        /// <param name="duty">The value, in the unit used for Duty.</param>
+        public void SpecifyDuty(double duty)
+        {
+            // Value first, then specification, for the same reason as in
+            // SpecifyDischargeTemperature.
+            this.Duty = duty;
+            this.TemperatureSpec = EquipmentTemperatureSpec.duty;
+        }
+
+        /// <summary>
         /// Asks the host to wrap a null implementation, which yields a HeatExchanger facade with no
         /// backing data object.
         /// </summary>
@@ -127,6 +181,32 @@
         {
             get { return this.TypedImplementation.PressureDrop; }
             set { Util.WriteAccess(this); this.TypedImplementation.PressureDrop = value; }
+        }
+
+        /// <summary>
+        /// Tells whether PressureSpec selects the pressure drop. While this is false, a stored
+        /// PressureDrop is kept but is not the specification.
+        /// </summary>
+        [Description("Pressure differential is specified")]
+        public bool IsPressureDropSpecified
+        {
+            get { return this.PressureSpec == HeatExchangerPressureSpec.pressureDrop; }
+        }
+
+        /// <summary>
+        /// Stores a pressure drop and makes it the pressure specification.
+        /// </summary>
+        /// <remarks>
+        /// Setting PressureDrop alone stores the value without selecting it. The stored
+        /// DischargePressure is left as it is, so a caller can switch back to it later.
+        /// </remarks>
+        /// <param name="pressureDrop">The value, in the unit used for PressureDrop.</param>
+        public void SpecifyPressureDrop(double pressureDrop)
+        {
+            // Value first, then specification, for the same reason as in
+            // SpecifyDischargeTemperature.
+            this.PressureDrop = pressureDrop;
+            this.PressureSpec = HeatExchangerPressureSpec.pressureDrop;
         }
 
         [Description("Pressure Specification")]
@@ -166,6 +246,11 @@
             dict.Add("HeatExchanger.Get.PressureSpec", (object me) => ((HeatExchanger)me).PressureSpec);
             dict.Add("HeatExchanger.Get.TemperatureDifferential", (object me) => ((HeatExchanger)me).TemperatureDifferential);
             dict.Add("HeatExchanger.Get.TemperatureSpec", (object me) => ((HeatExchanger)me).TemperatureSpec);
+            // These answer which stored values the two specs select. They are derived from the
+            // specs on every read, so SetAttributeValue has no entries for them.
+            dict.Add("HeatExchanger.Get.IsDischargeTemperatureSpecified", (object me) => ((HeatExchanger)me).IsDischargeTemperatureSpecified);
+            dict.Add("HeatExchanger.Get.IsDutySpecified", (object me) => ((HeatExchanger)me).IsDutySpecified);
+            dict.Add("HeatExchanger.Get.IsPressureDropSpecified", (object me) => ((HeatExchanger)me).IsPressureDropSpecified);
             // Several classes may try to register the shared DurableId getter in the same
             // dictionary; the presence check lets only the first one add it, avoiding a
             // duplicate-key exception. The base call comes last, so base-class entries are added
@@ -191,6 +276,8 @@
             // than rejected. The keys repeat the "Get" names, so a setter is found with the same
             // key as its getter. Each cast unboxes, so the value must be a boxed double: a boxed
             // int 5 throws InvalidCastException.
+            // Writing a value by key stores it without selecting it; the matching spec key has to
+            // be written as well. The Is...Specified keys are read-only and change with the specs.
             dict["HeatExchanger.Get.DischargePressure"] = (object me, object value) => { ((HeatExchanger)me).DischargePressure = (double)value; };
             dict["HeatExchanger.Get.DischargeTemperature"] = (object me, object value) => { ((HeatExchanger)me).DischargeTemperature = (double)value; };
             dict["HeatExchanger.Get.Duty"] = (object me, object value) => { ((HeatExchanger)me).Duty = (double)value; };
